The scoring description for a C question separates the scoring groups, but it never says what each group earned. Only the overall score comes back, so anyone explaining a mark has to add up the point details by hand. Callers should be able to ask for a subtotal after each scored group, giving the group number, its answer file, its score and how many scoring points it has. Both ways of calculating the final score should support it in the full description. It must be off unless requested, so existing descriptions, the error description and the returned scores stay as they are.

Both CalcFinalScore overloads walk the groups and keep one running total, finalScore, which is only handed back at the end. The description text is built beside it: a separator line per group, then either a missing-file note or the details of the points. Nothing records where one group's share of the total stops and the next one's begins, so the description cannot say what a group was worth. The group number, count, appears in the log messages but is not part of the separator.

The need is clearest when a point throws. In the three-argument overload the general catch only logs the message, so the description is silent about that point. Somebody adding up the details sees fewer entries than the group has points and cannot tell whether the sum is complete. A line that states the group's score beside its number of points makes that gap noticeable without changing how failures are handled.

I make this an option on the class, ShowGroupSubtotal, instead of always writing the line. The separator looks like something a consumer splits on, and whatever displays these descriptions probably expects the present layout, though that still has to be checked. The programming question parser creates this class with the plain constructor. An auto-property that starts as false leaves that call valid and its descriptions identical. A new CalcFinalScore parameter would be worse, because these are overrides and the signature is not mine to extend here.

To get the group's score I remember finalScore just before the points loop and subtract that value afterwards. The alternative is a second accumulator next to the total, which would mean touching the statement that calls GetScore in both overloads. The subtraction leaves the scoring statements alone and handles failures correctly: a point that throws while being scored never moves the total, so it cannot move the difference either. The price is floating-point residue, which I deal with by formatting the number to at most two decimals. Only the printed text is rounded; the returned total is never touched.

Take a first group on main.c with three points, where two give 10 and 5 and the third throws. Today the three-argument overload returns 15 and the description ends that group after the second point's details. With the option on it still returns 15, and one more line follows those details: 第'1'组'main.c'得分小计：15，共3个评分点. With the option off, the text is exactly what it is now.

For the rounding, take a first group worth 0.1 and a second worth 0.2. The total becomes 0.30000000000000004, and subtracting the remembered 0.1 leaves about 0.20000000000000004. The second subtotal prints as 0.2, which is what a reader expects. A group whose real score has three decimals is shown rounded, and I accept that for a summary line.

A group whose answer file is missing gets its note and no subtotal, because it is skipped before any point runs and the note already explains the zero. A group with an empty point list does get a line, with 0 and 0 points. In the four-argument overload the subtotal goes straight after the point loop, ahead of the repeated strTemp text and the blank lines, and only into strBuilder. The error description is meant for failures, so a score summary does not belong there. Both overloads go through one helper so that the wording cannot drift apart. The comment describing what the report holds also has to mention the optional line.

A test should pin the default first: with the option untouched, both overloads give the same text as before. With it on, two groups that have different scores should each show their own subtotal and not the running total, which is the mistake this approach could most easily hide. Further cases worth having are a throwing point, a missing answer file, and an error description that is identical with the option on and off.

@@ -42,6 +42,32 @@
         }
        
 
+        /// <summary>
+        /// 获取或设置一个值，该值表示是否在评分描述中为每个已评分的组追加一行得分小计。
+        /// 默认为false，此时评分描述的内容保持不变。
+        /// </summary>
+        public bool ShowGroupSubtotal { get; set; }
+
+        /// <summary>
+        /// 启用ShowGroupSubtotal时，向评分描述追加一行本组得分小计
+        /// </summary>
+        /// <param name="report">评分描述</param>
+        /// <param name="groupNo">组序号，从1开始</param>
+        /// <param name="fileName">本组作答文件名</param>
+        /// <param name="pointCount">本组评分点个数</param>
+        /// <param name="groupScore">本组得分</param>
+        private void AppendGroupSubtotal(StringBuilder report, int groupNo, string fileName, int pointCount, double groupScore)
+        {
+            if (!ShowGroupSubtotal)
+            {
+                return;
+            }
+            // groupScore is a difference of two running totals, so it is shown with at most two
+            // decimals to hide floating-point residue.
+            report.AppendLine("第'" + groupNo + "'组'" + fileName + "'得分小计：" + groupScore.ToString("0.##")
+                + "，共" + pointCount + "个评分点");
+        }
+
         #region Quest 成员
 
         /// <summary>
@@ -86,6 +112,8 @@
                 //把评分规则中的描述转化为对象，每条评分规则作为一个ScorePointDefine对象统一存放到SpGroupLst中（集合中的
                 //对象顺序需与评分规则中顺序一致。）在计算分值时顺序执行
                 int orderCount = 0;
+                // finalScore runs across all groups, so its value here marks where this group starts.
+                double groupStartScore = finalScore;
                 foreach (IScorePointDefine score in spGroup.ScorePointDefineLst)
                 {
                     orderCount++;
@@ -106,9 +134,12 @@
                         log.Error("第'" + count + "'组,第" + orderCount.ToString() + "'个评分点评分时发生异常。详细信息：'" + e.Message + "'");
                     }
                 }
+                // A point that threw has added nothing to the subtotal but is still counted.
+                AppendGroupSubtotal(strBuilder, count, spGroup.FileName, orderCount, finalScore - groupStartScore);
             }
             // The report holds one separator line per group, each followed by either that group's
-            // missing-file note or its point details.
+            // missing-file note or its point details, which end with a subtotal line when
+            // ShowGroupSubtotal is on.
             description = strBuilder.ToString();
             return finalScore;
         }
@@ -158,6 +189,8 @@
                 //把评分规则中的描述转化为对象，每条评分规则作为一个ScorePointDefine对象统一存放到SpGroupLst中（集合中的
                 //对象顺序需与评分规则中顺序一致。）在计算分值时顺序执行
                 int orderCount = 0;
+                // finalScore runs across all groups, so its value here marks where this group starts.
+                double groupStartScore = finalScore;
                 ScoringConst constScore = new ScoringConst();
                 strTemp = "";
                 foreach (IScorePointDefine score in spGroup.ScorePointDefineLst)
@@ -204,6 +237,9 @@
                         log.Error(e.StackTrace);
                     }
                 }
+                // The subtotal belongs to the full report only; the error report stays limited to
+                // failures.
+                AppendGroupSubtotal(strBuilder, count, spGroup.FileName, orderCount, finalScore - groupStartScore);
                 // After all points of a group, strTemp is appended once more to both reports,
                 // followed by blank lines. If no point of this group has failed it is still the empty
                 // string, so only the blank lines are added.
